The player UI state section promises that writing and reading enforce the same rules, but inventory and equipment values are written without checks. A negative item id or quantity goes out and is refused only on the receiving side. A slot with an item id but zero quantity is written as is, yet reads back as empty, so writing the decoded snapshot again can give different bytes. Make the writer refuse the negative values with its usual invalid-operation error, and write such half-empty slots as empty ones. The layout, the payload size and what readers decode must stay the same.

The header of this serializer says that both directions enforce the same rules, and that the first pass of ToBytes validates and normalizes each player before the second pass writes. For inventory and equipment that is only half true. The first pass checks that there are exactly 60 inventory entries and exactly 8 equipment entries, and it stops there. What is inside those entries never gets looked at.

The write loop even says so: its comment notes that inventory entries go out in list order with no per-slot checks. It takes each entry straight from player.Inventory and writes ItemTemplateId and Quantity as they stand. The equipment loop does the same with ItemTemplateId from player.Equipment. The reader is stricter. It throws when either inventory value is negative, and its comment says that a zero id or a zero quantity collapses to InventorySlot.Empty.

Two separate problems follow from that mismatch. The first is that ToBytes can produce a payload that its own counterpart refuses. Take playerId 7 with the pair (-3, 2) in slot 4. Today the writer emits FD FF FF FF followed by 02 00 00 00 and returns normally. The failure appears only when someone decodes the section, far from the code that built the bad snapshot, and it takes every other player in the same section down with it.

The second problem is quieter. Take the pair (5, 0). Today it is written as 05 00 00 00 00 00 00 00, and it reads back as InventorySlot.Empty. If that decoded snapshot is serialized again, the writer emits the fields of InventorySlot.Empty, which are probably two zeros. The same logical state then has two encodings, depending on whether it has already been through a round trip. For a serializer that calls itself canonical, that is a real gap, and any comparison of section bytes would see a difference that means nothing to a player.

The natural fix is the one the file already uses for its other lists. Skill arrays, skill progress and passive slots each have a Canonicalize method that runs in the sizing pass, and the result is kept in an array per player for the write pass. I give inventory and equipment the same treatment with CanonicalizeInventory and CanonicalizeEquipment. For both lists the write pass then works only from data that has been checked, which is how the header describes the design.

I considered putting the checks inside the write loops, which would need fewer lines. That would mix validation into the pass that is meant to be purely mechanical, and it would detect a bad slot only after the buffer is allocated and partly filled. Loosening the reader instead is worse: it would let nonsense quantities into the UI, and it would do nothing for the double encoding. The writer is the side that is out of step, so the writer is what moves.

For negative values the choice is between clamping and throwing. The file does clamp elsewhere, for the aura id and the focus lock ticks, but an inventory slot is different. Turning (-3, 2) into an empty slot would hide a bug in whatever built the snapshot and silently drop an item from the display. The count checks next to it already throw InvalidOperationException with the player id, so I follow those and include the slot index too. With the example above, the message becomes "PlayerUiState inventory slot contains negative values (playerId=7, slot=4)."

For the half-empty slots the right answer is normalization, not an exception. The reader accepts (5, 0) today, so a caller that leaves a template id behind after the last item is used up must keep working. CanonicalizeInventory replaces such a slot with InventorySlot.Empty, the same value the reader hands back. The pair (0, 3) takes the same path. I use InventorySlot.Empty and not a hand-made pair of zeros because the first write and the write after a round trip then agree by construction, whatever fields that value carries. It still has to be confirmed that they are zeros, though the scheme depends on that no more than it does today.

Equipment is simpler. There is no quantity, and the slot byte is the position in the list, so the only thing worth keeping from each entry is its template id. CanonicalizeEquipment therefore returns an int array. A zero id is a legitimate empty slot and passes through untouched; only a negative id throws. I leave the slot byte alone, since it is derived from the loop index and cannot be out of range for 8 entries.

The layout does not move. The canonical arrays have exactly as many entries as the lists they come from, and those lists have already passed the 60 and 8 checks by the time the helpers run. The counts on the wire therefore stay the same, and so does the number of bytes per slot, which leaves the computed buffer size correct without touching it. A snapshot whose slots are all either filled or empty in both fields gives the same bytes as before, as long as InventorySlot.Empty carries zeros. Only slots with exactly one zero field encode differently, and a receiver decodes those to the same empty slot as before, so mixed old and new peers should get along.

Order matters in one small way. The new checks run after the count checks, so a null or wrongly sized list still fails with the count message first, and the helpers can assume a real list. That is why the calls carry a null-forgiving mark: a null list counts as 0 and has already thrown. They also run before the learning stats check, so a snapshot that is wrong in both respects now reports the slot first. Both are InvalidOperationException, and I do not think the precedence deserves a special arrangement.

Several comments have to follow. The one above the count checks explains why the write pass may read Inventory.Count without a null check, and the write pass no longer does that, so it now explains why normalization is safe. The one in the write loop claims there are no per-slot checks, and it should point to the sizing pass. The header should list inventory and equipment among the normalized data. On the reader side I extend the note about collapsing, so that whoever changes that rule knows the writer has a matching one, and knows why the reader still has to tolerate the old form. The reader's behaviour itself stays exactly as it is.

Tests should pin down the round trip first: a snapshot holding (5, 0) and (0, 3) gives bytes which, once decoded and written again, come out identical. Next, a negative id, a negative quantity and a negative equipment id each make ToBytes throw InvalidOperationException naming the right player and slot. It is also worth checking that a normal filled slot such as (5, 2) keeps its exact bytes, that a hand-built payload with (5, 0) still decodes to an empty slot, and that a 59-entry inventory still fails on its count even when one of its entries is negative.

The cost is two short arrays per player for each call, 60 slots and 8 integers, on top of the five arrays the sizing pass already builds. That is not small next to the payload buffer itself, but it buys a write pass that never goes back to the caller's inventory and equipment lists after they have been checked.

@@ -1,11 +1,11 @@
 /*
  * Converts a player UI state snapshot to a little-endian section payload and back, with both
  * directions enforcing the same rules. ToBytes works in two passes: the first validates each
- * player, normalizes the skill arrays, skill progress and passive slots into fixed or sorted
- * arrays, and sums the exact byte size; the second writes into a buffer of exactly that size,
- * reusing those normalized arrays. FromBytes reads the same field order, checks that enough bytes
- * remain before each group, and rejects out-of-range counts and values. It also rejects leftover
- * bytes, so any failure throws rather than returning a partly filled snapshot.
+ * player, normalizes the inventory, equipment, skill arrays, skill progress and passive slots into
+ * fixed or sorted arrays, and sums the exact byte size; the second writes into a buffer of exactly
+ * that size, reusing those normalized arrays. FromBytes reads the same field order, checks that
+ * enough bytes remain before each group, and rejects out-of-range counts and values. It also
+ * rejects leftover bytes, so any failure throws rather than returning a partly filled snapshot.
  */
 using System;
 using System.Buffers.Binary;
@@ -53,6 +53,8 @@
         var skillCooldownTicks = new int[players.Count][];
         var skillProgress = new SkillProgressSnapshot[players.Count][];
         var passiveSlots = new PassiveSkillSlotSnapshot[players.Count][];
+        var inventories = new InventorySlot[players.Count][];
+        var equipmentTemplateIds = new int[players.Count][];
         // Starts with the 4-byte player count that precedes all player records.
         int totalBytes = sizeof(int);
         for (int i = 0; i < players.Count; i++)
@@ -67,8 +69,8 @@
             skillCooldownTicks[i] = CanonicalizeSkillArray(player.SkillCooldownTicks, player.PlayerId, "skill cooldown count");
             skillProgress[i] = CanonicalizeSkillProgress(player.SkillProgress, player.PlayerId);
             passiveSlots[i] = CanonicalizePassiveSlots(player.PassiveSkillSlots, player.PlayerId);
-            // A null inventory counts as 0 and fails here, which is why the write pass can read
-            // Inventory.Count without a null check; the same holds for Equipment.
+            // A null inventory counts as 0 and fails here, so the normalization below only ever
+            // sees a list of the fixed size; the same holds for Equipment.
             if (inventoryCount != 60)
             {
                 throw new System.InvalidOperationException($"PlayerUiState inventory count must be 60 (playerId={player.PlayerId}).");
@@ -77,6 +79,10 @@
             {
                 throw new System.InvalidOperationException($"PlayerUiState equipment count must be 8 (playerId={player.PlayerId}).");
             }
+            // Slot values get the same rules as in FromBytes. The entry counts do not change, so
+            // the size computed below still matches what the write pass emits.
+            inventories[i] = CanonicalizeInventory(player.Inventory!, player.PlayerId);
+            equipmentTemplateIds[i] = CanonicalizeEquipment(player.Equipment!, player.PlayerId);
             // Non-finite learning stats are refused here because FromBytes rejects them, so every
             // payload this method produces can be read back.
             if (!float.IsFinite(player.LearningStats.Attack) ||
@@ -126,8 +132,8 @@
         for (int i = 0; i < players.Count; i++)
         {
             PlayerUiStatePlayerSnapshot player = players[i];
-            int inventoryCount = player.Inventory.Count;
-            int equipmentCount = player.Equipment.Count;
+            InventorySlot[] inventory = inventories[i];
+            int[] equipment = equipmentTemplateIds[i];
             int[] hotbar = hotbars[i];
             int[] levels = skillLevels[i];
             int[] cooldowns = skillCooldownTicks[i];
@@ -158,25 +164,24 @@
             offset += sizeof(float);
             BinaryPrimitives.WriteSingleLittleEndian(span[offset..(offset + sizeof(float))], player.MaxStamina);
             offset += sizeof(float);
-            BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], inventoryCount);
-            offset += sizeof(int);
-            // Inventory entries are written in list order as template id then quantity, with no
-            // per-slot checks here.
-            for (int slot = 0; slot < inventoryCount; slot++)
-            {
-                InventorySlot value = player.Inventory[slot];
+            BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], inventory.Length);
+            offset += sizeof(int);
+            // Inventory entries are written in list order as template id then quantity. The sizing
+            // pass has already checked them and replaced half-empty slots with empty ones.
+            for (int slot = 0; slot < inventory.Length; slot++)
+            {
+                InventorySlot value = inventory[slot];
                 BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], value.ItemTemplateId);
                 offset += sizeof(int);
                 BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], value.Quantity);
                 offset += sizeof(int);
             }
 
-            BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], equipmentCount);
-            offset += sizeof(int);
-            for (int slot = 0; slot < equipmentCount; slot++)
-            {
-                EquippedItem value = player.Equipment[slot];
-                BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], value.ItemTemplateId);
+            BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], equipment.Length);
+            offset += sizeof(int);
+            for (int slot = 0; slot < equipment.Length; slot++)
+            {
+                BinaryPrimitives.WriteInt32LittleEndian(span[offset..(offset + sizeof(int))], equipment[slot]);
                 offset += sizeof(int);
                 // The slot byte written is the entry's position in the list, not any slot value
                 // stored on the item.
@@ -248,6 +253,50 @@
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Copies the inventory in slot order. Negative values throw, and a slot with a zero template
+    /// id or a zero quantity becomes InventorySlot.Empty, which is what FromBytes returns for it.
+    /// </summary>
+    private static InventorySlot[] CanonicalizeInventory(IReadOnlyList<InventorySlot> values, int playerId)
+    {
+        var canonical = new InventorySlot[values.Count];
+        for (int i = 0; i < canonical.Length; i++)
+        {
+            InventorySlot value = values[i];
+            if (value.ItemTemplateId < 0 || value.Quantity < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"PlayerUiState inventory slot contains negative values (playerId={playerId}, slot={i}).");
+            }
+            // Without this, (5, 0) would be written as is but come back empty, and writing the
+            // decoded snapshot again would give different bytes for the same state.
+            canonical[i] = value.ItemTemplateId == 0 || value.Quantity == 0
+                ? InventorySlot.Empty
+                : value;
+        }
+        return canonical;
+    }
+
+    /// <summary>
+    /// Returns the equipment template ids in slot order. Zero marks an empty slot, and a negative
+    /// id throws because FromBytes rejects it.
+    /// </summary>
+    private static int[] CanonicalizeEquipment(IReadOnlyList<EquippedItem> values, int playerId)
+    {
+        var canonical = new int[values.Count];
+        for (int i = 0; i < canonical.Length; i++)
+        {
+            int itemTemplateId = values[i].ItemTemplateId;
+            if (itemTemplateId < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"PlayerUiState equipment template cannot be negative (playerId={playerId}, slot={i}).");
+            }
+            canonical[i] = itemTemplateId;
+        }
+        return canonical;
     }
 
     /// <summary>
@@ -436,6 +485,8 @@
                 offset += sizeof(int);
                 // Negative values are rejected, while a zero id or zero quantity collapses to
                 // InventorySlot.Empty, so the pair (5, 0) reads back as an empty slot.
+                // CanonicalizeInventory applies the same rule when writing; the collapse stays
+                // here for payloads that still carry such pairs.
                 if (itemTemplateId < 0 || quantity < 0)
                 {
                     throw new System.IO.InvalidDataException($"PlayerUiState inventory slot contains negative values (playerId={playerId}, slot={i}).");
